The link table between bills and corrections can be queried from either side, but the answer always comes back as raw link rows. Code that wants the corrections of a bill, or the bills of a correction, must know which column holds the other end and dig the ids out itself. The one ready-made existence check also covers bills only.

Callers should be able to get the linked ids directly, in both directions, each id once and with empty links skipped. They should also be able to ask whether a correction is linked to any bill. Existing lookups must keep returning what they return today.

DajKorektyDoRachunku and DajRachunkiDoKorekty sound as if they return corrections and bills, yet each takes a table of link rows and copies it into a List<DataRow>. A link row is only its own id and a pair of linked ids, so the caller still has to read idKorekty in the first case and idRachunku in the second. Nothing in the signatures says which, and picking the wrong one compiles happily: it simply gives back the id that was passed in. That knowledge belongs here, next to the lookups, not in every place that calls them.

The second gap is one of symmetry. The header speaks of a single static check, which builds and disposes its own instance to count the rows, and the method names show the lookups themselves working both ways. Someone holding a correction id who only wants to know whether it has a bill must create the object, fetch rows, count them and dispose of it. I want a matching check for that side, written in the same style, so a yes-or-no question costs one call in either direction.

For the ids I add DajIdKorektDoRachunku and DajIdRachunkowDoKorekty, each of which takes the existing table lookup and reads the opposite column. Both go through one small private helper, DajPowiazaneId, so the rules for empty and repeated values are stated once. I considered changing the two list methods to return ids instead, but their return type is public and callers probably read the rows, so they stay as they are. Running another kind of query to fetch only one column is not worth it either: the table lookups already deliver what is needed.

Take bill 5 with link rows whose idKorekty values are 9, 12 and 9. DajKorektyDoRachunku(5) gives three DataRow objects today and still will, and a caller that collects ids from them has to notice that 9 appears twice. DajIdKorektDoRachunku(5) gives a list holding 9 and 12, in the order the rows arrive. Going the other way, if correction 9 is linked to bills 5 and 7, DajIdRachunkowDoKorekty(9) gives 5 and 7, and IstniejeRachunekDoKorekty(9) is true. For a correction with no link rows the list is empty and the check is false.

Two edge cases need a decision. A link row could carry a null at its other end; casting DBNull to int would throw, so the helper drops such rows before converting. The new check, however, counts link rows just as the header describes for the present one, so a correction whose only row lacks a bill id would answer true while its id list is empty. I accept that, because both checks should mean the same thing, namely that a link exists. The other point is the direct cast to int, which relies on these columns being read as plain integers; that fits how the lookups use them, but the column types are worth confirming.

The header comment has to move along with this, since it talks about "the static check" in the singular and knows nothing of methods that return ids. I leave the parameter of DajRachunkiDoKorekty called idRachunku even though it receives a correction id: renaming it could break a caller that uses named arguments. The new methods on that side use idKorekty, so at least they do not spread the confusion.

Tests should pin the direction above all, using bill and correction ids that differ, so that reading the wrong column cannot pass by luck. Beyond that I would cover a repeated link, a null at the other end, an id with no links at all, and the new check for a linked and an unlinked correction. One more assertion that the row lists still contain every link row, repeats included, guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Reads the link table between bills and their corrections, looking up link rows by either the
  * bill id or the correction id. Each table method calls the inherited GetRows with one column name
  * and an id and returns the table named TableName. The list methods copy those rows into a new
- * List<DataRow>, and the static check builds and disposes its own instance to count them.
+ * List<DataRow>, the id methods return the distinct ids from the other end of the links, and each
+ * static check builds and disposes its own instance to count the rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,14 +39,52 @@
             }
         }
 
+        /// <summary>
+        /// Określa czy korekta jest powiązana z przynajmniej jednym rachunkiem
+        /// </summary>
+        /// <param name="idKorekty"></param>
+        public static bool IstniejeRachunekDoKorekty(int idKorekty)
+        {
+            using (var nav = new NavBDKorektaRachunek())
+            {
+                return nav.DajTabeleRachunkiDoKorekty(idKorekty).Rows.Count > 0;
+            }
+        }
+
         public List<DataRow> DajKorektyDoRachunku(int idRachunku)
         {
             return DajTabeleKorektyDoRachunku(idRachunku).Rows.OfType<DataRow>().ToList();
         }
 
+        /// <summary>
+        /// Zwraca identyfikatory korekt powiązanych z rachunkiem, bez powtórzeń
+        /// </summary>
+        public List<int> DajIdKorektDoRachunku(int idRachunku)
+        {
+            return DajPowiazaneId(DajTabeleKorektyDoRachunku(idRachunku), DLNames.FieldNames.idKorekty);
+        }
+
         public List<DataRow> DajRachunkiDoKorekty(int idRachunku)
         {
             return DajTabeleRachunkiDoKorekty(idRachunku).Rows.OfType<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Zwraca identyfikatory rachunków powiązanych z korektą, bez powtórzeń
+        /// </summary>
+        public List<int> DajIdRachunkowDoKorekty(int idKorekty)
+        {
+            return DajPowiazaneId(DajTabeleRachunkiDoKorekty(idKorekty), DLNames.FieldNames.idRachunku);
+        }
+
+        // Reads one id column of the link rows; rows with no id there are skipped.
+        private static List<int> DajPowiazaneId(DataTable tabela, string kolumna)
+        {
+            return tabela.Rows.OfType<DataRow>()
+                .Where(wiersz => !wiersz.IsNull(kolumna))
+                .Select(wiersz => (int)wiersz[kolumna])
+                .Distinct()
+                .ToList();
         }
 
         public DataTable DajTabeleKorektyDoRachunku(int idRachunku)
